Listing open file handles can fail with an exception when memory for the query buffer cannot be allocated, because the retry allowance does not cover a failed allocation. Such a failure should use up retries like any other and end as a failed query, so callers never have to handle it.

The method allocates buffers in three places, and only one of them is protected. The first buffer is created before the try. The larger one for INFO_LENGTH_MISMATCH is created inside it. The replacement after an exception is created in the catch block itself, where nothing catches a second failure. The retry count therefore covers a throwing query but not a throwing allocation.

Take a reported length of 100000. It becomes 110000, the old buffer is disposed, and the constructor throws, probably for lack of memory. The catch sees reps at 0, raises it to 1 and at once asks for the same 110000 bytes. If that fails too, the exception leaves the method after two attempts, although the count is meant to allow four retries. With the allocation at the top of the try, the second failure is caught like the first. If memory frees up, the query goes ahead; if not, the fifth exception returns null.

I could wrap the allocation in the catch in a try of its own, but that means a second retry policy beside the first. One allocation point inside the existing try is simpler: the mismatch branch and the catch only release the buffer and let the loop go round. Both also set the variable to null, so a constructor that throws on the next pass does not leave a disposed buffer to be disposed again. The first pass has no length yet, so a length of 0 selects the parameterless constructor used today. That also changes a small case: if the very first query throws with length still 0, the present code retries with a zero-byte buffer, while the new code retries with the default one.

The growth by a tenth and the limit on reps stay as they are. Callers take the result of EnumerateFileHandles straight into a variable, so an escaping exception probably reaches code that does not expect it. A test would need a way to make the allocation fail; it should pin down that one failure followed by success still yields a buffer, and that five failures yield null rather than an exception.

@@ -58,19 +58,25 @@
         private static HGlobalStructureBuffer<SYSTEM_HANDLE_INFO, SYSTEM_HANDLE>? QuerySystemHandleInformation()
         {
             UInt32 length = 0;
-            var queryBuffer = new HGlobalStructureBuffer<SYSTEM_HANDLE_INFO, SYSTEM_HANDLE>();
+            HGlobalStructureBuffer<SYSTEM_HANDLE_INFO, SYSTEM_HANDLE>? queryBuffer = null;
             Int32 reps = 0;
             while (true)
             {
                 try
                 {
+                    // Every pass allocates its buffer here, inside the try, so that a failed
+                    // allocation is retried like a failed query. No length is known at first.
+                    queryBuffer = length == 0
+                        ? new HGlobalStructureBuffer<SYSTEM_HANDLE_INFO, SYSTEM_HANDLE>()
+                        : new HGlobalStructureBuffer<SYSTEM_HANDLE_INFO, SYSTEM_HANDLE>((Int32)length, freeBuffer: true);
+
                     var status = Ntdll.NtQuerySystemInformation(SYSTEM_INFORMATION_CLASS.SystemHandleInformation, queryBuffer, (uint)queryBuffer.Size, ref length);
 
                     if (status == NTSTATUS.INFO_LENGTH_MISMATCH)
                     {
                         length = length + length / 10;
                         queryBuffer.Dispose();
-                        queryBuffer = new HGlobalStructureBuffer<SYSTEM_HANDLE_INFO, SYSTEM_HANDLE>((Int32)length, freeBuffer: true);
+                        queryBuffer = null;
                     }
                     else if (status == NTSTATUS.SUCCESS)
                     {
@@ -84,16 +90,15 @@
                 }
                 catch (Exception ex)
                 {
-                    queryBuffer.Dispose();
+                    queryBuffer?.Dispose();
+                    queryBuffer = null;
 
                     // Retries after an exception until reps exceeds 3: exceptions seen with reps 0
-                    // to 3 allocate a new buffer, and the fifth exception returns null.
+                    // to 3 go round the loop for a new buffer, and the fifth exception returns null.
                     if (reps++ > 3)
                     {
                         return null;
                     }
-
-                    queryBuffer = new HGlobalStructureBuffer<SYSTEM_HANDLE_INFO, SYSTEM_HANDLE>((Int32)length, freeBuffer: true);
                 }
             }
         }
